The fifty-fifty lifeline always clears wrong options in the same fixed order, so the wrong option left beside the true answer can be predicted. For example, when the answer is B it is always D. The option that survives should be chosen at random on each use.

Today onSureFiftyFifty checks the options in the order C, A, D, B. It clears each one whose text differs from trueAnswer until cleared reaches 2. The survivor is therefore fixed for each answer position. With answer B, C and A are cleared and D always stays. With answer C, A and D are cleared and B always stays. A player who notices this learns which of the two remaining options is the decoy, and the lifeline becomes a giveaway.

I want to keep the existing four blocks, because they already clear the text and turn off the parent collider. Rather than rewrite them as a loop, I will first collect the options that are not the true answer. I pick one of them with Random.Range, which the audience poll already uses, and call it kept. Each block then also requires the option not to be kept. The cleared < 2 cap stays, so at most two options are ever cleared. List comes from System.Collections.Generic, which is already imported.

Some edge cases matter. If trueAnswer matches none of the four texts, all four are wrong. One is kept, and the cap still clears only two of the other three, so behaviour stays bounded much as before. If somehow every option matched, the list would be empty and kept would be null. The blocks would then skip everything, since their text check already fails. Random.Range with ints excludes the upper bound, so the index always falls inside the list. The doc comment and the inline example describe the fixed order and the predictable survivor, so both need rewriting to describe the random choice.

Under the new code, with answer B, wrongOptions holds A, C and D. Suppose kept is C: C is skipped, A and D are cleared, and B and C remain. Suppose kept is D: C and A are cleared, which matches the old outcome, but now only by chance. A test should put the true answer in each position. It should assert that exactly two labels end up empty with their colliders disabled, and that the true answer's label is never cleared. Over many seeded runs, each wrong option should sometimes survive.

@@ -395,37 +395,46 @@
     }
 
     /// <summary>
-    /// Clears the first two wrong options in the order C, A, D, B and turns off their colliders so
-    /// they cannot be tapped. cleared caps the count at 2.
+    /// Keeps one wrong option picked at random, clears the other wrong options in the order C, A,
+    /// D, B and turns off their colliders so they cannot be tapped. cleared caps the count at 2.
     /// </summary>
     private void onSureFiftyFifty()
     {
         life5050.enabled = false;
-        // Example: if the answer is B, then C and A are cleared, the cap skips D, and D stays with
-        // B; if the answer is C, then A and D are cleared and B stays.
+        // Example: if the answer is B, kept is A, C or D at random; if kept is C, then A and D
+        // are cleared and C stays with B, so the survivor can no longer be predicted.
+        List<UILabel> wrongOptions = new List<UILabel>();
+        foreach (UILabel option in new UILabel[] { opt1, opt2, opt3, opt4 })
+        {
+            if (option.text!=QuestionAndAnswersManager.instance.trueAnswer)
+            {
+                wrongOptions.Add(option);
+            }
+        }
+        UILabel kept = wrongOptions.Count > 0 ? wrongOptions[Random.Range(0, wrongOptions.Count)] : null;
         int cleared = 0;
-        if (opt3.text!=QuestionAndAnswersManager.instance.trueAnswer && cleared < 2)
+        if (opt3.text!=QuestionAndAnswersManager.instance.trueAnswer && opt3 != kept && cleared < 2)
         {
             cleared=cleared+1;
             opt3.text = string.Empty;
             opt3.parent.GetComponent<Collider>().enabled = false;
         }
         
-        if (opt1.text!=QuestionAndAnswersManager.instance.trueAnswer && cleared < 2)
+        if (opt1.text!=QuestionAndAnswersManager.instance.trueAnswer && opt1 != kept && cleared < 2)
         {
             cleared=cleared+1;
             opt1.text = string.Empty;
             opt1.parent.GetComponent<Collider>().enabled = false;
         }
         
-        if (opt4.text!=QuestionAndAnswersManager.instance.trueAnswer && cleared < 2)
+        if (opt4.text!=QuestionAndAnswersManager.instance.trueAnswer && opt4 != kept && cleared < 2)
         {
             cleared=cleared+1;
             opt4.text = string.Empty;
             opt4.parent.GetComponent<Collider>().enabled = false;
         }
         
-        if (opt2.text!=QuestionAndAnswersManager.instance.trueAnswer && cleared < 2)
+        if (opt2.text!=QuestionAndAnswersManager.instance.trueAnswer && opt2 != kept && cleared < 2)
         {
             cleared=cleared+1;
             opt2.text = string.Empty;
